Other screens cannot find out how long a player has left before the online time limit forces them out. Make the remaining time readable in seconds, with a distinct answer when no time is being counted, so the interface can show a countdown. The limits and their timing must not change.

The elapsed time and both limits are held in timer, remindTime and forceExitTime, and all three are private. The main game code already reads enterGame and calls EnterGame, so the rest of the program can tell whether counting is on, but it has no way to ask how far along the count is. Any countdown would need its own clock and its own copy of the limits, and those could drift from the values that Update really compares.

I want a read-only property computed from the existing fields on each read. Making the three fields public would also expose the numbers, but then any screen could overwrite them, and each one would have to work out the rule for combining them. A stored remaining value would need refreshing every frame for no gain. Seconds is the natural unit, because timer grows by Time.deltaTime and is compared directly with the limits.

The rule needs care. The test against forceExitTime sits inside the test against remindTime, so the exit happens only after both are passed, and the countdown has to run to the later one. Suppose remindTime is 10500, forceExitTime is 10800 and timer is 10600: the new property gives 200. With the two limits swapped, timer at 10600 does not even get through the outer test, and forceExitTime minus timer would give a misleading -100, while the later limit still gives 200. Today neither figure can be read at all. I also note this dependency beside the nested tests, so that whoever reorders them knows the property has to follow.

While enterGame is false the answer is -1, because 0 would look like a player whose time has just run out. During counting the result is clamped at 0, so -1 keeps a single meaning even if a limit is configured oddly. A test should pin down -1 before counting starts, 200 for both orderings above, and 0 when timer equals the later limit, since the comparisons are strict and the exit has not fired at that point.

@@ -15,6 +15,23 @@
 
     private float remindTime;
     private float forceExitTime;
+
+    /// <summary>
+    /// Seconds left before force exit, or -1 while no online time is being counted. Force exit
+    /// needs both limits to be passed, so the later of the two decides.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            if (!enterGame)
+            {
+                return -1f;
+            }
+
+            return Mathf.Max(0f, Mathf.Max(remindTime, forceExitTime) - timer);
+        }
+    }
 
     public bool forceExit = false;
 
@@ -71,7 +88,8 @@
         timer += Time.deltaTime;
 
         // The force-exit test sits inside the reminder test, so force exit can only happen once
-        // the reminder limit has also been passed.
+        // the reminder limit has also been passed. RemainingSeconds relies on this and counts down
+        // to the later of the two limits.
         if (timer > remindTime)
         {
             if (timer > forceExitTime)
